Reading a diary column for the first time finds its field description in a roundabout way: the search yields only a position, and the caller must go back to the list with it to get the description it wanted. The change-handler hookup beside it is also wordier than it needs to be. Simplify both so this central path reads directly, with values, errors and change tracking staying exactly as they are.

GetIndexOfField walks the fields list by position, compares Intern with the requested name and returns the position of the first match. GetValue stores that number in a local called index and uses it once, to read fields[index]. So the list is indexed inside the scan, and then again outside it, to reach an element the scan already had in hand. Nothing in GetValue needs the position itself. The number only adds a step, and it makes the helper's comment talk about not returning -1, which matters only because the return type is an int.

I let the lookup return the field. A private GetField iterates over fields and returns the first one whose Intern equals the name, and GetValue assigns the result straight to fieldInfo. I could fold the loop into GetValue, but that would mix the search and its failure case into the code that builds the wrapper. A LINQ First call would be shorter, but for an unknown name it throws InvalidOperationException without the name, whereas the present ArgumentException says which column is missing. A dictionary keyed by Intern would need a decision about duplicate names and would change when a bad list fails, which is more than this tidying calls for.

Suppose "Date001" sits at position 2. Today the helper returns 2 and GetValue then reads fields[2]; afterwards the helper returns that same field directly. For a name such as "Char999" that no field carries, both forms throw ArgumentException with the text "Unknown field name 'Char999'" and the parameter name fieldName. If two fields share a name, the earlier one still wins. The lookup also stays ahead of Record.GetValueOrDefault, so an unknown name fails before the record is read. One small difference is that foreach uses the list's enumerator, which can object if the list is altered during the scan; I expect the list is fixed once loaded, but that still has to be checked where it is built.

In the same method, the PropertyChanged subscription wraps a single call in a block body and spells out a type argument that the compiler infers from result. An expression lambda says the same thing. I keep the condition on result.FieldInfo.IType rather than switching it to the local, because that is the description the wrapper exposes, and the edit view models read it through FieldInfo as well. File fields therefore still get no subscription, and other fields still get one per wrapper built. The comment above InternalId names the old helper, so it has to follow the new name.

Tests should pin down that a known name yields a wrapper with the matching field description, that a duplicate resolves to the first entry, and that an unknown name throws ArgumentException with the name in its message. One more should change a value on a non-File wrapper and check that the record receives it, while a File wrapper leaves the record alone.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Each typed property reads one column by its internal name. That name must exist in
-        /// fields, or GetIndexOfField throws ArgumentException on first access.
+        /// fields, or GetField throws ArgumentException on first access.
         /// </summary>
         public Tree3Value<string> InternalId
         {
@@ -280,13 +280,13 @@
 
         /// <summary>
         /// Does a linear scan by Intern where the first match wins. An unknown name throws instead
-        /// of returning -1.
-        /// </summary>
-        private int GetIndexOfField(string fieldName)
-        {
-            for (int i = 0; i < fields.Count; i++)
-                if (fields[i].Intern == fieldName)
-                    return i;
+        /// of returning null.
+        /// </summary>
+        private Torbeno.Tree3Info.Field GetField(string fieldName)
+        {
+            foreach (Torbeno.Tree3Info.Field field in fields)
+                if (field.Intern == fieldName)
+                    return field;
             throw new ArgumentException("Unknown field name '" + fieldName + "'", "fieldName");
         }
 
@@ -302,9 +302,7 @@
             if (Values.TryGetValue(fieldName, out tmp))
                 return (Torbeno.Mobile.Tree3Value<T>)tmp;
 
-            int index = GetIndexOfField(fieldName);
-            Torbeno.Tree3Info.Field fieldInfo = fields[index];
-
+            Torbeno.Tree3Info.Field fieldInfo = GetField(fieldName);
             T value = Record.GetValueOrDefault<T>(fieldName);
 
             Tree3Value<T> result = new Tree3Value<T>(fieldInfo, value);
@@ -313,12 +311,7 @@
             // File-type fields are skipped, so changes to them are not written to Record here and
             // do not mark the record unsynced.
             if (result.FieldInfo.IType != Tree3Info.Field.ITypeEnum.File)
-            {
-                result.PropertyChanged += (sender, e) =>
-                {
-                    tv_PropertyChanged<T>(fieldName, result);
-                };
-            }
+                result.PropertyChanged += (sender, e) => tv_PropertyChanged(fieldName, result);
             return result;
         }
         /// <summary>
